When a QR payment is never confirmed, the cashier waits longer than necessary. Both polling stages in Pay, the one waiting for the customer to scan the code and the one waiting for the payment to be confirmed, sleep a full 3 seconds after their last allowed check and then give up without asking the service again. That pause cannot change the outcome; it only holds up the till. Each stage should report its timeout as soon as the last check has failed. The number of checks, the spacing between them, the messages, the results and the handling of cancellation should stay as they are.

Pay has two polling loops, and both are shaped the same way. At the top they look at the cancellation token, then at the attempt limit, then they show a progress message and query the service. At the bottom they wait 3 seconds and increase count. The limit is therefore only noticed on the next pass, after a wait has already been spent.

That order is harmless for every attempt except the last. Once the final permitted check has come back without an answer, the loop still sleeps for 3 seconds, raises count to the limit, goes round, and the limit test returns false before any new request is sent. Nothing can be learned during that pause, because nothing is asked after it. A customer who scans or confirms in those 3 seconds goes unnoticed today as well.

Concrete numbers make it plain. In the scanning loop, if no check succeeds, count runs from 0 to 19 over twenty GetStatusAsync calls, and each is followed by a wait: 60 seconds of sleeping plus whatever the requests take. With the limit tested straight after the twentieth check there are nineteen waits, so 57 seconds plus request time. In the confirmation loop, ten checks that find nothing cost 30 seconds of waiting now and 27 afterwards. If the customer scans in time for the third check, both forms sleep twice, 6 seconds, and leave through the same branch.

The remedy is to count the attempt first and decide whether another one is allowed before sleeping. Both loops need the same rule, so I put it in one small private helper, WaitNextAttemptAsync, which takes the attempts done, the maximum and the token. It returns false at once when no attempt is left, and otherwise waits and returns true. Each loop keeps its own limit, its own log text and its own cleanup, since the scanning loop has to clear the QR image on timeout and the confirmation loop does not.

I considered two other ways of shortening the polling. One is a shorter interval, which would notice a confirmation sooner, but it sends the service more requests per payment, and whether it tolerates that would have to be checked. The other is subtracting the request time from the 3 second wait. That narrows the total window when the service answers slowly, so a customer who just makes it today could be timed out. Dropping only the wait that precedes no request costs no attempt at all.

Cancellation needs some care. At present the token is tested before the limit, so a payment cancelled during the last check or the pause after it returns false without a timeout entry in the log. The helper keeps that distinction for a token that is already cancelled when the last check ends: it does not report the attempts as used up, the delay on a cancelled token finishes immediately, and the loop returns through its own token check. Because a cancelled token stays cancelled, this cannot lead to a twenty-first request. A cancel pressed after the last check has failed now simply arrives after the timeout is reported, and the result is false either way.

The delay itself stays wrapped in Task.WhenAny, as it is now, for the reason the existing comment gives: a delay that is cancelled must not throw out of the loop. That comment moves into the helper along with the call, so the explanation stands beside the line it explains and covers both loops.

The timeout messages name 60 and 30 seconds, and I leave them as they stand. They were already approximate, since request time was never part of the figure, and the wording may be something people search for in the logs. The second loop's progress text also says "из 20" although its limit is 10. That is a separate matter of wording and has no bearing on the time spent, so I do not touch it here.

Several comments do have to follow the code. The one above the scanning loop speaks of about 60 seconds and becomes 57, and the note on cancellation coming before the attempt limit no longer fits, because the limit is not tested at the top any more. In the confirmation loop, the statement that other status codes fall through to the delay is no longer true on the last attempt, so it should refer to the attempt count instead.

A test needs a stand-in for the service that never reports the consumer as ready. It should pin down exactly twenty status requests, a false result, a cleared image and no 3 second gap between the last request and the return. The second stage deserves the same with ten requests and a status that stays 0. A third case should cancel the token during the last request and expect false with no timeout message, and a fourth should succeed on the very last attempt, to show that no check has been lost at the boundary.

@@ -297,20 +297,14 @@
                 return false;
             }
             int count = 0;
-            // At most 20 GetStatus calls, 3 seconds apart, give about 60 seconds plus request
-            // time. The attempt number shown starts at 0.
+            // At most 20 GetStatus calls with 3 seconds between them give about 57 seconds plus
+            // request time. The attempt number shown starts at 0.
             while (true)
             {
-                // Cancellation is checked before the attempt limit. Every exit from this loop
+                // Cancellation is checked before every attempt. Every exit from this loop
                 // clears the displayed QR image.
                 if (token.IsCancellationRequested)
                 {
-                    opData.SetImage(null);
-                    return false;
-                }
-                if (count == 20)
-                {
-                    AppLogs.MessageLog("ОПЛАТИ.BY. Получение статуса прервано по таймауту (60 секунд).", ELogStatus.Information);
                     opData.SetImage(null);
                     return false;
                 }
@@ -322,10 +316,13 @@
                     opData.SetImage(null);
                     break;
                 }
-                // Task.WhenAny returns normally even when the cancelled delay faults. The loop
-                // therefore goes on to the token check instead of ending in an exception.
-                await Task.WhenAny(Task.Delay(3000, token));
                 count++;
+                if (!await WaitNextAttemptAsync(count, 20, token))
+                {
+                    AppLogs.MessageLog("ОПЛАТИ.BY. Получение статуса прервано по таймауту (60 секунд).", ELogStatus.Information);
+                    opData.SetImage(null);
+                    return false;
+                }
             }
             // отправить на сервер opData для его оплаты
             opData.SetResponse("ОПЛАТИ.BY. Отправка данных для оплаты");
@@ -353,17 +350,12 @@
             }
             // нужно проверить статус 10 раз т.к. оплаты статус скорее всего "ожидает оплаты"
             count = 0;
-            // At most 10 status polls, 3 seconds apart. A failed request, or a status of 0 or
-            // anything outside 1 to 5, just waits for the next attempt.
+            // At most 10 status polls with 3 seconds between them. A failed request, or a status
+            // of 0 or anything outside 1 to 5, leads to the next attempt while any are left.
             while (true)
             {
                 if (token.IsCancellationRequested)
                 {
-                    return false;
-                }
-                if (count == 10)
-                {
-                    AppLogs.MessageLog("ОПЛАТИ.BY. Получение статуса прервано по таймауту (30 секунд).", ELogStatus.Information);
                     return false;
                 }
                 opData.SetResponse(String.Format("{0}. Ожидание подтверждения оплаты клиентом.\nПопытка {1} из 20.", ServiceName, count));
@@ -371,7 +363,7 @@
                 if (payStatus)
                 {
                     // Only 1 ends in success and only 2 to 5 end in failure. Other codes fall
-                    // through to the delay.
+                    // through to the attempt count below.
                     switch (status)
                     {
                         // Платеж выполнен
@@ -384,8 +376,12 @@
                             return false;
                     }
                 }
-                await Task.WhenAny(Task.Delay(3000, token));
                 count++;
+                if (!await WaitNextAttemptAsync(count, 10, token))
+                {
+                    AppLogs.MessageLog("ОПЛАТИ.BY. Получение статуса прервано по таймауту (30 секунд).", ELogStatus.Information);
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -675,6 +671,23 @@
             return await Task.Run(() => PaymentSendStatus());
         }
         /// <summary>
+        /// Waits 3 seconds before the next polling attempt. Returns false at once, without the
+        /// wait, when all attempts are used up, because no request would follow it.
+        /// </summary>
+        private static async Task<bool> WaitNextAttemptAsync(int attemptsDone, int maxAttempts, System.Threading.CancellationToken token)
+        {
+            // A cancelled payment is not reported as a timeout; the calling loop ends it at its
+            // own token check.
+            if (attemptsDone >= maxAttempts && !token.IsCancellationRequested)
+            {
+                return false;
+            }
+            // Task.WhenAny returns normally even when the cancelled delay faults. The loop
+            // therefore goes on to the token check instead of ending in an exception.
+            await Task.WhenAny(Task.Delay(3000, token));
+            return true;
+        }
+        /// <summary>
         /// сохранить токен
         /// </summary>
         private void SaveToken(IRestResponse response)
